The repairing material box works out whether its material is already repaired and whether the player holds enough to repair it. Nothing tells anyone when those answers change. A repair panel that shows several boxes has to poll every box to know when to enable its repair button or recount the total energy. I want the box to announce itself whenever its Repaired or Repairable state changes. It should also announce when it is bound to a diagnostic result, since its material and energy cost may have changed then. Listeners should be attachable from code or the inspector.

Right now the box computes two public flags, Repaired and Repairable, inside UpdateMaterialData, and stores NeededEnergyToRepair in AddMaterial. These are exactly what a surrounding repair panel needs. The panel has to decide whether every material is covered and how much energy the whole repair costs. But the fields are plain bools and an int. The only way for the owner to learn that something moved is to read them again after every call, or every frame. The box already knows the moment the state changes, because it assigns the flags itself, so it should say so.

I plan to add a typed UnityEvent that carries the box itself. Passing the box lets one panel method serve all boxes and read NeedCount, NeededEnergyToRepair or the flags straight off the argument. UnityEvent<T0> needs a concrete serializable subclass before the inspector will show it, so I add a small nested class, RepairStateChangedEvent, and a public field OnRepairStateChanged that is initialised where it is declared. That keeps the field non-null for boxes built with AddComponent as well as boxes placed in a prefab. UnityEngine is already the library this file leans on, and Button.onClick is itself a UnityEvent. The only new import is UnityEngine.Events.

A plain C# event of type System.Action is the obvious alternative, and it would be a little lighter. I prefer the UnityEvent for three reasons. It matches how MaterialButton is wired. Designers can hook it up in the inspector. And it tolerates zero listeners without a null check at the call site. I also considered a SetRepairState-style setter for the flags. That would either change how callers write the fields or need properties, and properties would break code that treats Repaired and Repairable as fields. An event keeps the fields exactly as they are.

The event fires when the state really changes, not on every refresh. At the start of the refresh I capture wasRepaired and wasRepairable. At the end I compare them with the new values and invoke only if one differs. This matters because UpdateMaterialData is cheap to call and probably gets called after every submit or inventory change. A listener that recounts all boxes should not run when nothing has moved.

AddMaterial is different. When a box is bound, or rebound to another diagnostic result, the flags may come out the same as before, yet the material, NeedCount and NeededEnergyToRepair have all been replaced. A panel totalling energy must hear about that. So the body of UpdateMaterialData moves into a private RefreshMaterialData(bool alwaysNotify). The public UpdateMaterialData() becomes a one-line wrapper that passes false, and AddMaterial calls RefreshMaterialData(true). The public method keeps its name and signature, so every existing call to box.UpdateMaterialData() still compiles and behaves the same.

When AddMaterial finds no row, as with an id like 99 that does not exist, the function leaves every field as it was and binds nothing. It should also raise nothing, and it does, because RefreshMaterialData is only reached inside the rows.Count > 0 block. I extend the comment there to say so, so nobody expects a notification for a failed bind.

One quirk I deliberately keep: the SubmitCount >= NeedCount branch does not touch Repairable. A listener will therefore see Repairable at whatever value it last had when the box turns Repaired. Changing that would alter the flag values the program gets today, and the task is about notification, not about redefining the flags. I add a sentence to the existing comment in that branch saying a listener sees the previous value, so the behaviour is documented rather than surprising.

Take a box whose result row has NeedCount 2, SubmitCount 0 and a held ItemCount of 2, fresh with both flags false. Today AddMaterial leaves "2 / 2" in green, Repairable true, Repaired false, and nothing else happens. With the new code the text, colour and flags are identical, and OnRepairStateChanged is invoked once with the box. It would be invoked even if the flags had not moved, because this is a bind. A second UpdateMaterialData with an unchanged database yields the same flags, so no event is raised. If the player then submits both items, SubmitCount becomes 2. The refresh shows "2" in cyan, sets Repaired true and leaves Repairable true, and because Repaired flipped the event fires.

Now take a result with NeedCount 2 and nothing held. The label reads "0 / 2" in red and Repairable is false. If that box was previously bound to a repaired material, Repaired drops from true to false. Since this came through AddMaterial, the event fires regardless. That is what a panel needs when a pooled box is reused for a different entry.

Re-entrancy is worth a thought. A listener might call UpdateMaterialData on the same box from inside its handler, for example to be sure it has fresh data. The nested refresh captures the just-assigned flags as its "before" values, finds nothing changed and does not invoke again, so there is no loop. A listener that calls AddMaterial on the box it is handling would recurse, but that would be odd use, and I do not guard it beyond what the comment says. Callers subscribe with AddListener and are never cleared by the box. Unlike the button, whose handler AddMaterial resets on every call that finds a row, these listeners belong to the owner, so AddMaterial must not call RemoveAllListeners on the event.

The header comment currently ends the description of UpdateMaterialData at setting the label, colour and flags. I extend it to mention the event, and that AddMaterial always raises it, so the summary stays true. Nothing else in the file changes. The queries, the parsing, the label format, the colours and the energy formula stay as they are.

A test should pin down a few things. AddMaterial on a valid id invokes a counting listener exactly once. A following UpdateMaterialData with unchanged data leaves the count alone. A change in SubmitCount that flips Repaired raises it once more. AddMaterial on a missing id raises nothing. Existing assertions on text, colour, sprite name, energy and flags should hold unchanged, because no listener is attached there and invoking an empty UnityEvent does nothing.

@@ -3,11 +3,14 @@
  * submitted icon. AddMaterial loads the result row by database id and caches the material, counts
  * and part id. It also binds a button that opens the recycling factory with this material
  * selected, then calls UpdateMaterialData. UpdateMaterialData re-reads the counts and sets the
- * label, its colour and the Repaired and Repairable flags. AddMaterial must run first, because
+ * label, its colour and the Repaired and Repairable flags, then raises OnRepairStateChanged when
+ * either flag changed. AddMaterial always raises it after binding, because the box may now stand
+ * for another material with another NeededEnergyToRepair. AddMaterial must run first, because
  * UpdateMaterialData queries by the DiagResultDBID it stores.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class UI_C_RepairingMaterialBox : MonoBehaviour
 {
@@ -25,6 +28,17 @@
 
  public bool Repaired = false;
  public bool Repairable = false;
+
+ // Carries the box whose state changed, so one listener can serve every box on a repair panel.
+ [System.Serializable]
+ public class RepairStateChangedEvent : UnityEvent<UI_C_RepairingMaterialBox> { }
+
+ // Raised after a refresh whose Repaired or Repairable differs from before, and after every
+ // successful AddMaterial. A repair panel can listen here to recount its boxes and enable its
+ // repair button instead of polling every box. Listeners belong to the owner and are never
+ // cleared by the box.
+ public RepairStateChangedEvent OnRepairStateChanged = new RepairStateChangedEvent();
+
  public void AddMaterial(int DRDBID)
  {
   // The LEFT JOIN keeps the result row even when no MiscellaneousItems row matches MaterialID;
@@ -33,7 +47,8 @@
    "WHERE DR.ID=?",
    DRDBID );
 
-  // When no row matches, every field keeps its previous value and nothing is bound.
+  // When no row matches, every field keeps its previous value, nothing is bound and
+  // OnRepairStateChanged is not raised.
   if ( dataTable.rows.Count > 0 )
   {
    DiagResultDBID = DRDBID;
@@ -58,11 +73,21 @@
    // 5 gives 15.
    NeededEnergyToRepair = NeedCount * MaterialData.NeededEnergyToRepair;
 
-   UpdateMaterialData();
+   // Binding always notifies, even when both flags come out unchanged.
+   RefreshMaterialData( true );
   }
  }
  public void UpdateMaterialData()
  {
+  RefreshMaterialData( false );
+ }
+ // Shared by UpdateMaterialData and AddMaterial. alwaysNotify raises OnRepairStateChanged even when
+ // Repaired and Repairable keep their values. A listener that calls UpdateMaterialData again finds
+ // nothing changed, so it is not raised a second time.
+ private void RefreshMaterialData( bool alwaysNotify )
+ {
+  bool wasRepaired = Repaired;
+  bool wasRepairable = Repairable;
   SimpleSQL.SimpleDataTable dataTable = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT NeedCount,SubmitCount,ItemCount FROM DiagnosticResults as DR Left JOIN MiscellaneousItems as MI ON DR.MaterialID = MI.ItemID  " +
    "WHERE DR.ID=?",
    DiagResultDBID );
@@ -80,7 +105,7 @@
   }
 
   // Once the submitted amount covers the need, only the need is shown. Repairable is not touched
-  // in this branch.
+  // in this branch, so a listener of OnRepairStateChanged sees its previous value.
   if ( SubmitCount >= NeedCount )
   {
    txt_NeededMaterialCount.text = NeedCount.ToString( "N0" );
@@ -107,5 +132,10 @@
 
    Repaired = false;
   }
+
+  if ( alwaysNotify || wasRepaired != Repaired || wasRepairable != Repairable )
+  {
+   OnRepairStateChanged.Invoke( this );
+  }
  }
 }
